When the remembered login way is account or WeChat but no session is saved on the device, the game still sends a login that has no session to offer. The player should get the manual login panel instead, so they can sign in straight away.

Both OnLoginIphone and SendWechatLogin read SessionKey from PlayerPrefs and go on to build a RequestLogin whatever comes back. The comment in OnLoginIphone says that this login resends a stored session and no password, so the session is all it has to offer. PlayerPrefs.GetString returns an empty string for a key that was never written, and nothing here looks at that result. A device can probably reach this state when the login way is remembered but the server never hands out a session, for instance after a failed first login; the code that stores the session still has to be checked for that.

I want the decision inside the two send methods, because they are where the saved session is used. Checking at each point that chooses a login way would probably repeat the same condition many times. One private helper can open the Login panel and tell its caller whether it did, so both methods share one rule. I leave the remembered login way alone: while no session is saved, a later call simply ends at the same panel, and no stored setting changes meaning.

The check comes before the analytics event and before Global.loginType is set, so a login that is never sent is neither counted nor marked as the current type. In OnLoginIphone it sits after the existing early return, so that case keeps its priority. A whole missing key and a stored empty value are treated alike. Other code that calls these public methods without a saved session also gets the panel now, which I consider the right outcome.

With no SessionKey stored, SendWechatLogin today records login_wechat, sets LoginType.Wechat and prepares a request from an empty key; afterwards it opens Login and returns. With "abc123" stored, the helper returns false and the method proceeds as it does today. A test should pin both cases for both methods, plus the stored empty value.

@@ -206,6 +206,10 @@
         if (!WSManager.instance.webSocket.IsOpen)
         {
             PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+            return;
+        }
+        if (OpenLoginWithoutSession())
+        {
             return;
         }
         Umeng.Analytics.Event("login_password_login");
@@ -240,8 +244,25 @@
         Global.sessionKey = SessionKey;
 
     }
+
+    // Opens the manual login panel when PlayerPrefs holds no SessionKey to resend. Returns true
+    // if the panel was opened, in which case the caller must not send a login.
+    private bool OpenLoginWithoutSession()
+    {
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("SessionKey")))
+        {
+            return false;
+        }
+        PanelMgr.instance.OpenPanel<Login>("");
+        return true;
+    }
+
     public void SendWechatLogin()
     {
+        if (OpenLoginWithoutSession())
+        {
+            return;
+        }
         Umeng.Analytics.Event("login_wechat");
         Global.loginType = LoginType.Wechat;
         string SessionKey = PlayerPrefs.GetString("SessionKey");
